When one of the tests that judge pixels copied from the screen fails, the only trace is a number or a single colour. A dark count of 0 does not say whether the text was unpainted, the window was covered or the wrong area was read, and the copy itself is thrown away. Keep the picture a failed check looked at, as an image file in a screens folder of the test output, named after the test. Failures must still report as they do now, passing checks must leave no picture, and a picture from an earlier failure must not linger and mislead.

Three tests here take a copy of the screen where a control is and assert on its pixels: the glass pane test counts dark pixels, the long text test counts red ones in a small box, and the graphic test reads two points. In each, the Bitmap sits in a using statement, so it is disposed by the time the assertion exception leaves the test. The one piece of evidence that explains the failure is gone by the time anyone reads the result.

What remains is thin. Take the glass pane test with a stem control of 200 × 100. If the text never paints on a light background, dark is 0 and the report says 0 is outside the range 20 to 5000. If a dark window lies over the whole control, dark is 20000, outside the same range. Both numbers are correct, and neither tells me what was on screen or what to fix.

The header comment already admits the weak spot: the copy is of whatever is on screen at the control's location, so anything covering the window shows in it. That makes a failure ambiguous by nature. It can be a fault in the component, a dialog that popped up over the driver, or painting that took longer than expected. A person can tell these apart at a glance from the picture, and hardly at all from a count.

So I want the picture kept when, and only when, a check on it fails. The natural place is one helper that takes the copy, hands it to the check, and saves it if the check throws. I call it CheckScreen. It takes the control, an Action<Bitmap> holding the assertions, and a name for the file. It calls the existing Screen helper for the copy and disposes it through using, which respects the comment there that the caller disposes the bitmap.

The simpler route would be to save every copy right after it is taken and never mind the outcome. That leaves pictures behind from passing tests, and someone opening the folder has to work out which ones matter. Saving inside each test instead would mean three copies of the same try and catch around code that is meant to read as a plain list of checks. Passing the check in as a lambda keeps the saving in one place and the assertions where they are.

The failure itself must come through untouched. The helper catches Exception, writes the file and uses a bare throw, so the xunit exception keeps its type, message and stack trace. I considered wrapping it in a new exception whose message gives the path, but then the range and the actual value would move into an inner exception and the first line of the report would be less useful. A fixed folder, described in the header comment, is easy enough to find.

Catching Exception rather than only assertion failures is deliberate. GetPixel throws when a coordinate lies outside the bitmap, which is what happens in the graphic test if the picture control comes up narrower than 101 pixels and the check reads x = 100. The size and content of the copy are just what I want to see then, so that case should leave a picture as well.

For the file name I use CallerMemberName, so a test gets its own name without repeating it as a string. The test names are letters and underscores, which are fine in a file name. The parameter can still be given explicitly, which helps when a check should go under some other name. A test that checked two controls would need that to show which control a picture came from, since both calls would otherwise use the same file name; none of the three here does so.

Old pictures are the other trap. Suppose the graphic test fails today and leaves The_graphic_shows_its_picture.png, and tomorrow it passes. If the file stays, it looks like evidence of a fault that no longer exists. The helper therefore deletes any picture of that name before it takes the new copy. I test with File.Exists first, because File.Delete throws when the folder itself does not exist, and on a clean output folder it does not. The folder is created only at the moment something has to be saved.

There is one cost I accept. If the folder cannot be written, the exception from saving takes the place of the assertion's. The test still fails, just with a less helpful message, and the folder is under the base directory of the test run, which is normally writable. Swallowing a save error would hide the reason the picture is missing, so I leave it to surface.

PNG is the right format because these checks are about exact colours. The long text test accepts a pixel as red when R is above 150 and G is below 80, and a lossy format could blur thin letters across those thresholds. With PNG, someone can open the file and read the same values the check read. That needs System.Drawing.Imaging for ImageFormat, and the caller attribute needs System.Runtime.CompilerServices.

The assertions keep their bounds exactly: 20 to a quarter of the area, 10 to 320, and the same colour conditions. For the long text, suppose the red word is laid out a little lower than expected and only 6 red pixels fall in the 20 × 16 box. Now the report says 6 is not between 10 and 320 and nothing more. Afterwards it says the same, and the picture of the whole stem shows where the word really is. The kept image is the full control, since a cropped box would hide that offset.

In that test the count and its assertion move into the lambda together, while the later check that the word is bold stays outside, because it reads the text box and has nothing to do with the picture. In all three tests the check still runs while the driver is open, inside its using, so the copy is taken under the same conditions as today.

The helper needs a test of its own, since it does its real work only when something goes wrong. I show the graphic item, run a check that reads the pixel at (100, 5) and then throws an InvalidOperationException, and assert that this same type comes out. Then I load the saved file and compare that pixel with the one the check read, which pins down that the right picture was saved. Finally, a check that passes under the same name must remove the file, which covers the stale case and also leaves the folder clean. The loaded Bitmap is disposed before that step, because an open image can hold a lock on its file.

@@ -4,12 +4,15 @@
  * a component, and the item's viewed-all status after scrolling. Show starts the driver and Pump
  * lets it paint before any copy is taken, and each test disposes the driver through using. Screen
  * copies whatever is on screen at the control's location, so anything covering the window shows in
- * the copy.
+ * the copy. When a check of such a copy fails, the copy is kept as a PNG in the screens folder of
+ * the test output, named after the test.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Evsanor.IIEditor.Components;
@@ -26,6 +29,9 @@
 	{
 		private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
+		// Where the pictures of failed screen checks are kept; created at the first failure.
+		private static readonly string Shots = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "screens");
+
 		private static Driver Show(string file, string settings = null)
 		{
 			// The log is discarded; a settings file is used only when one is named.
@@ -46,6 +52,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the check on the colours on screen where the control is, and keeps the picture if the
+		/// check fails. The file is named after the calling test unless a name is given.
+		/// </summary>
+		private static void CheckScreen(Control control, Action<Bitmap> check, [CallerMemberName] string name = null)
+		{
+			string kept = Path.Combine(Shots, name + ".png");
+			// A picture left by an earlier failure would pass for one of this run.
+			if (File.Exists(kept))
+				File.Delete(kept);
+			using (Bitmap shot = Screen(control))
+			{
+				try
+				{
+					check(shot);
+				}
+				catch (Exception)
+				{
+					Directory.CreateDirectory(Shots);
+					shot.Save(kept, ImageFormat.Png);
+					throw;
+				}
+			}
+		}
+
 		/// <summary>The colours on screen where the control is.</summary>
 		private static Bitmap Screen(Control control)
 		{
@@ -60,18 +91,18 @@
 		public void The_formatted_text_shows_through_its_glass_pane()
 		{
 			using (Driver driver = Show("formattedtext.xml"))
-			using (Bitmap shot = Screen(((TestQuestion)driver.Item).GetControlByDisplayName("Stem")))
-			{
-				int dark = 0;
-				for (int x = 0; x < shot.Width; x++)
-					for (int y = 0; y < shot.Height; y++)
-						if (shot.GetPixel(x, y).GetBrightness() < 0.3)
-							dark++;
-				// At least 20 dark pixels show that text came through; at most a quarter of the
-				// area rules out a dark block over it, for example 5000 pixels for a 200 × 100
-				// control.
-				Assert.InRange(dark, 20, shot.Width * shot.Height / 4);
-			}
+				CheckScreen(((TestQuestion)driver.Item).GetControlByDisplayName("Stem"), shot =>
+				{
+					int dark = 0;
+					for (int x = 0; x < shot.Width; x++)
+						for (int y = 0; y < shot.Height; y++)
+							if (shot.GetPixel(x, y).GetBrightness() < 0.3)
+								dark++;
+					// At least 20 dark pixels show that text came through; at most a quarter of the
+					// area rules out a dark block over it, for example 5000 pixels for a 200 × 100
+					// control.
+					Assert.InRange(dark, 20, shot.Width * shot.Height / 4);
+				});
 		}
 
 		/// <summary>The first rich text box inside the control.</summary>
@@ -146,15 +177,17 @@
 				RichTextBox stem = RichText(((TestQuestion)driver.Item).GetControlByDisplayName("Stem"));
 				// the third line's red word is on screen where the third line is laid out
 				Point red = stem.GetPositionFromCharIndex(stem.Text.IndexOf("red"));
-				int reds = 0;
-				using (Bitmap shot = Screen(stem))
+				CheckScreen(stem, shot =>
+				{
+					int reds = 0;
 					for (int x = red.X; x < red.X + 20; x++)
 						for (int y = red.Y; y < red.Y + 16; y++)
 							if (shot.GetPixel(x, y).R > 150 && shot.GetPixel(x, y).G < 80)
 								reds++;
-				// The sampled box is 20 × 16, so 320 is every pixel; the lower bound of 10 is what
-				// shows red is drawn there.
-				Assert.InRange(reds, 10, 320);
+					// The sampled box is 20 × 16, so 320 is every pixel; the lower bound of 10 is
+					// what shows red is drawn there.
+					Assert.InRange(reds, 10, 320);
+				});
 				Assert.True(FontOf(stem, "bold").Bold);
 			}
 		}
@@ -203,13 +236,35 @@
 		public void The_graphic_shows_its_picture()
 		{
 			using (Driver driver = Show("graphic.xml"))
-			using (Bitmap shot = Screen(((TestQuestion)driver.Item).GetControlByDisplayName("Picture")))
-			{
-				// The point near the top middle must be blue and the one near the top-left corner
-				// yellow; each colour goes in its failure message.
-				Color sky = shot.GetPixel(100, 5), sun = shot.GetPixel(30, 30);
-				Assert.True(sky.B > 200 && sky.R < 180, sky.ToString());
-				Assert.True(sun.R > 200 && sun.G > 200 && sun.B < 100, sun.ToString());
+				CheckScreen(((TestQuestion)driver.Item).GetControlByDisplayName("Picture"), shot =>
+				{
+					// The point near the top middle must be blue and the one near the top-left corner
+					// yellow; each colour goes in its failure message.
+					Color sky = shot.GetPixel(100, 5), sun = shot.GetPixel(30, 30);
+					Assert.True(sky.B > 200 && sky.R < 180, sky.ToString());
+					Assert.True(sun.R > 200 && sun.G > 200 && sun.B < 100, sun.ToString());
+				});
+		}
+
+		[Fact]
+		public void A_failed_screen_check_keeps_its_picture_until_it_passes()
+		{
+			const string name = "failed_check";
+			string kept = Path.Combine(Shots, name + ".png");
+			using (Driver driver = Show("graphic.xml"))
+			{
+				Control picture = ((TestQuestion)driver.Item).GetControlByDisplayName("Picture");
+				int seen = 0;
+				// The check's own exception comes out, and the file holds the pixels it read.
+				Assert.Throws<InvalidOperationException>(() => CheckScreen(picture, shot =>
+				{
+					seen = shot.GetPixel(100, 5).ToArgb();
+					throw new InvalidOperationException();
+				}, name));
+				using (Bitmap saved = new Bitmap(kept))
+					Assert.Equal(seen, saved.GetPixel(100, 5).ToArgb());
+				CheckScreen(picture, shot => { }, name);
+				Assert.False(File.Exists(kept));
 			}
 		}
 
